Calling Rotate more than once gives wrong rectangles. After a 90, 180 or 270 degree turn (either direction), only the top-left and bottom-right corners of each mosaic rectangle are given their new places; the bottom-left and top-right corners keep their old labels, so the next quarter turn produces an inverted rectangle. Barcode points also lose their fraction on every turn, so they creep towards zero.

After any such turn all four mosaic corners should match their names, and barcode points should land on the nearest whole number. Top-left and bottom-right after a single turn must stay as they are today.

Rotate works in place, so the result of one call is the input of the next. Whatever it leaves slightly wrong after the first turn gets used as if it were right in the second. Two parts of the method break that expectation: the relabelling of mosaic corners and the way barcode points are written back.

For mosaics, all four corners go through PointHelper.RotatePoint, and then a switch on the angle decides which rotated corner now deserves which name. For 90 or -270 it copies LeftBottom into TopLeft and TopRight into BottomRight, and stops there. LeftBottom and TopRight keep their rotated values under their old names, so LeftBottom now equals TopLeft and TopRight equals BottomRight. The rectangle has four named corners but only two distinct points. The 270 and -90 branch does the same with the roles reversed: TopLeft ends up equal to TopRight, and BottomRight equal to LeftBottom.

A single turn hides this from anyone who reads only the opposite pair, because TopLeft and BottomRight are right at that point. The damage shows at the next quarter turn, since both quarter-turn branches read their sources from LeftBottom and TopRight, the very two corners left mislabelled.

A concrete case makes it clear. I take a rectangle in a 200 by 100 image with TopLeft (10,20), TopRight (110,20), BottomRight (110,70) and LeftBottom (10,70), and I assume the helper maps a quarter turn as x' = h - y and y' = x, which agrees with bottom-left becoming top-left in the 90 branch. After one turn the present code holds TopLeft (30,10) and BottomRight (80,110), which is correct, but also LeftBottom (30,10) and TopRight (80,110). A second turn, now with width 100 and height 200, gives TopLeft (190,30) and BottomRight (90,80). The left edge lies to the right of the right edge, and the width comes out as -100.

With every corner relabelled, the first turn leaves the same TopLeft and BottomRight, but LeftBottom is (30,110) and TopRight is (80,10). The second turn then gives TopLeft (90,30) and BottomRight (190,80), with LeftBottom (90,80) and TopRight (190,30). That is exactly the original rectangle turned by 180 degrees in a 200 by 100 image, which is what two quarter turns ought to produce.

The half turn has the same weakness in another shape. It swaps TopLeft and BottomRight through temporaries, and the existing comment says outright that LeftBottom and TopRight stay as rotated. Two half turns in a row happen to work for the opposite pair, because that branch never reads the other two. A half turn followed by a quarter turn does not: the same example goes to TopLeft (70,190) and BottomRight (20,90), inverted on both axes, where it should be (20,90) and (70,190). So all three branches need the complete mapping, not just the quarter turns.

The mapping itself is a cycle. On 90, bottom-left goes to top-left, top-left to top-right, top-right to bottom-right and bottom-right to bottom-left; on 270 it runs the other way; on 180 both diagonals swap. Assigning a cycle in place overwrites values that are still needed, which is why the 180 branch already carries temporaries. I prefer to copy the eight rotated coordinates into locals once, before the switch, and let each branch assign from those. The order of assignments then cannot matter, and each branch reads as a plain table of new corner from rotated corner.

One alternative is to ignore the names and recompute the corners from the minimum and maximum coordinates after every turn. It is shorter, but it would quietly reorder any rectangle that is not already axis-aligned, and it would change what happens if an item starts with corners in an unusual order. Completing the mapping the switch already began keeps TopLeft and BottomRight after one turn identical to today for every input, because those assignments take the same rotated corners as before.

The barcode points have a smaller but related fault. They are written back with a plain int cast, which drops the fraction, so 12.9 becomes 12. Truncation always pulls towards zero, so the error does not even out over several turns. Even a quarter turn can suffer if the helper uses sine and cosine, as it probably does: a result meant to be 80 may come back as 79.9999999 and be stored as 79. Rounding to the nearest whole number gives 13 and 80 in these cases. I choose MidpointRounding.AwayFromZero so that halves behave the same way for odd and even neighbours, instead of the default that favours even numbers.

Rounding does not make arbitrary angles reversible; a point turned by 7 degrees and back can still move, since the stored value is whole. It limits the error to half a unit per coordinate per turn and removes the steady pull. I keep the cast to int after rounding, so what is stored in Points is still a whole number. ImageProcessHelper passes these points to PerspectiveTransformation, so a crop after rotation may shift by one unit compared with today, which is the intended correction.

The switch on the angle stays as it is, so angles that match no branch, including 0 and 360, still leave the rotated corners under their current names. The one visible difference for mosaics after a single matching turn is in LeftBottom and TopRight. Any code elsewhere that compensates for their old values has to be checked, though I think it unlikely, as two corners that coincide with the other two are of little use.

Tests should pin the sequences more than the single calls: 90 twice against 180 once, 180 followed by 90, 90 followed by -90, and four quarter turns returning every corner to its start, with width and height exchanged between quarter turns. One more should check that a single 90 turn leaves TopLeft and BottomRight at today's values, and another that a barcode coordinate rotating to 12.9 is stored as 13. Comparisons on the mosaic corners need a small tolerance, since those values are never rounded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DorlanoScan.Engine;
 using BrileRa.Helper;
@@ -305,23 +306,26 @@
         #region 旋转更新坐标
         /// <summary>
         /// 旋转更新坐标.
+        /// The coordinates are updated in place, so calls can follow each other. After a quarter
+        /// or half turn all four mosaic corners are renamed to match their new position, and the
+        /// next turn starts from correctly named corners.
         /// </summary>
         /// <param name="angle">Angle.</param>
         /// <param name="w">The width.</param>
         /// <param name="h">The height.</param>
         public void Rotate(double angle, double w, double h)
         {
-            // Barcode rectangle points are rotated first and written back truncated to whole
-            // numbers. For example, 12.9 is stored as 12, so repeated rotations can drift by a
-            // pixel.
+            // Barcode rectangle points are rotated first and written back rounded to the nearest
+            // whole number. For example, 12.9 is stored as 13, so repeated rotations are not
+            // pulled towards zero.
             for (int i = 0; i < ListRect.Count; i++)
             {
                 for (int v = 0; v < ListRect[i].Points.Length; v++)
                 {
                     double x = ListRect[i].Points[v].X, y = ListRect[i].Points[v].Y;
                     PointHelper.RotatePoint(angle, ref x, ref y, w, h);
-                    ListRect[i].Points[v].X = (int)x;
-                    ListRect[i].Points[v].Y = (int)y;
+                    ListRect[i].Points[v].X = (int)Math.Round(x, MidpointRounding.AwayFromZero);
+                    ListRect[i].Points[v].Y = (int)Math.Round(y, MidpointRounding.AwayFromZero);
                 }
             }
             //显示区数据
@@ -344,43 +348,61 @@
                 PointHelper.RotatePoint(angle, ref item.TopLeftX, ref item.TopLeftY, w, h);
                 PointHelper.RotatePoint(angle, ref item.TopRightX, ref item.TopRightY, w, h);
                 PointHelper.RotatePoint(angle, ref item.BottomRightX, ref item.BottomRightY, w, h);
+                // Copies of the rotated corners, so that the reassignment below never reads a
+                // corner that has already been overwritten.
+                double rotatedTopLeftX = item.TopLeftX;
+                double rotatedTopLeftY = item.TopLeftY;
+                double rotatedTopRightX = item.TopRightX;
+                double rotatedTopRightY = item.TopRightY;
+                double rotatedBottomRightX = item.BottomRightX;
+                double rotatedBottomRightY = item.BottomRightY;
+                double rotatedLeftBottomX = item.LeftBottomX;
+                double rotatedLeftBottomY = item.LeftBottomY;
                 // The angle is truncated to an int, so only exact multiples of 90 reassign
                 // corners. Any other angle, and also 0 or 360, leaves the rotated corners as they
                 // are.
                 switch ((int)angle)
                 {
-                    // After a quarter turn, the rotated bottom-left corner becomes the new
-                    // top-left and the rotated top-right becomes the new bottom-right. This keeps
-                    // TopLeft and BottomRight as the opposite pair.
+                    // After a quarter turn every corner moves on by one place: the rotated
+                    // bottom-left becomes the new top-left, top-left becomes top-right, top-right
+                    // becomes bottom-right and bottom-right becomes bottom-left.
                     case 90:
                     case -270:
-                        item.TopLeftX = item.LeftBottomX;
-                        item.TopLeftY = item.LeftBottomY;
-
-                        item.BottomRightX = item.TopRightX;
-                        item.BottomRightY = item.TopRightY;
-
+                        item.TopLeftX = rotatedLeftBottomX;
+                        item.TopLeftY = rotatedLeftBottomY;
+                        item.TopRightX = rotatedTopLeftX;
+                        item.TopRightY = rotatedTopLeftY;
+                        item.BottomRightX = rotatedTopRightX;
+                        item.BottomRightY = rotatedTopRightY;
+                        item.LeftBottomX = rotatedBottomRightX;
+                        item.LeftBottomY = rotatedBottomRightY;
                         break;
-                    // A half turn swaps the two corners, and the temporary values keep the old
-                    // top-left from being lost. LeftBottom and TopRight are left exactly as
-                    // rotated.
+                    // A half turn swaps both opposite pairs: top-left with bottom-right, and
+                    // top-right with bottom-left.
                     case 180:
                     case -180:
-                        double oldTopLeftX = item.TopLeftX;
-                        double oldTopLeftY = item.TopLeftY;
-                        item.TopLeftX = item.BottomRightX;
-                        item.TopLeftY = item.BottomRightY;
-                        item.BottomRightX = oldTopLeftX;
-                        item.BottomRightY = oldTopLeftY;
+                        item.TopLeftX = rotatedBottomRightX;
+                        item.TopLeftY = rotatedBottomRightY;
+                        item.TopRightX = rotatedLeftBottomX;
+                        item.TopRightY = rotatedLeftBottomY;
+                        item.BottomRightX = rotatedTopLeftX;
+                        item.BottomRightY = rotatedTopLeftY;
+                        item.LeftBottomX = rotatedTopRightX;
+                        item.LeftBottomY = rotatedTopRightY;
                         break;
-                    // The opposite quarter turn takes top-left from the rotated top-right and
-                    // bottom-right from the rotated bottom-left.
+                    // The opposite quarter turn moves every corner back by one place: the rotated
+                    // top-right becomes the new top-left, bottom-right becomes top-right,
+                    // bottom-left becomes bottom-right and top-left becomes bottom-left.
                     case 270:
                     case -90:
-                        item.TopLeftX = item.TopRightX;
-                        item.TopLeftY = item.TopRightY;
-                        item.BottomRightX = item.LeftBottomX;
-                        item.BottomRightY = item.LeftBottomY;
+                        item.TopLeftX = rotatedTopRightX;
+                        item.TopLeftY = rotatedTopRightY;
+                        item.TopRightX = rotatedBottomRightX;
+                        item.TopRightY = rotatedBottomRightY;
+                        item.BottomRightX = rotatedLeftBottomX;
+                        item.BottomRightY = rotatedLeftBottomY;
+                        item.LeftBottomX = rotatedTopLeftX;
+                        item.LeftBottomY = rotatedTopLeftY;
                         break;
                 }
             }
